The pool keeps Quantity as a double, but its containers store floats, and every reassessment rebuilds the total from those rounded floats. In large pools, small amounts already spent come back, and slow growth can stall completely. An outside change to one container should not alter what the pool knows about the others. Quantity should survive reassessment, growth should accumulate however small it is, and SetQuantity should keep the double it receives. Give should report overflow from the exact total, a synced float equal to the current fQuantity should change nothing, and a reassessed Maximum should be the float nearest the true capacity.

The pool has two records of the same resource. Quantity is a double and carries the running total, while each container receives a float cast of its capacity multiplied by the fill fraction. As long as nobody reassesses, the double is authoritative and the rounding in the containers is harmless. Reassess reverses that: it zeroes both totals and sums the containers' fQuantity values, so whatever the cast dropped is gone from the total as well.

The effect grows with container size. Between roughly 8.4 and 16.8 million a float can only hold whole numbers. Take one container with a capacity of 10,000,000, filled to the top, and spend 0.25. Quantity becomes 9,999,999.75, but the cast writes 10,000,000 back into the container. If the stale flag is then raised, the present Reassess reads 10,000,000 and the spent quarter is back. If the flag is raised between every such spend, the pool never drains at all.

RunGrowth has the same weakness in a sharper form, because it adds the growth directly to the container's float. A container holding 9,000,000 that gains 0.25 per period computes 9,000,000.25, stores 9,000,000, and starts the next period from the same place. It never grows. A gain of 0.75 is wrong in the other direction, since it is stored as a whole unit each time.

The cause is that the pool has no memory of what it meant to put in each container. I want it to remember, per container, the exact double share and the float the container answered with once that share was stored. While the container still answers with that float, the double is the better figure. Once the answer differs, something outside has changed the container and its own value wins. That replaces the plain container list with a list of small records, each pairing a container with its share.

The read-back after storing matters. I do not want to assume that a container keeps precisely the float it is given, since a setter could cap or round it. If the value read back is not the float that was written, the record adopts the container's value instead of the intended share. The pool therefore never claims resource that a container has refused, which is also what summing the containers gives today.

With that in place, the first example comes out differently. The share is stored as 9,999,999.75, the container answers 10,000,000, and on reassessment it still answers 10,000,000, so the share is what gets summed. Quantity stays at 9,999,999.75 to within double rounding. In the growth example the share moves to 9,000,000.25, then 9,000,000.5, and after four periods the container itself shows 9,000,001.

I consider applying only the difference when a container has changed, meaning the exact share plus the new float minus the old one. That preserves the remainder for outside withdrawals, but it misreads an absolute assignment: a container that was deliberately set to a value would end up slightly off it. The comment in AddContainer speaks of SetTo methods, so absolute writes are probably common. Taking the container's value as it stands is simpler and right for those, and the cost is confined to the sub-step remainder of the one container that was touched.

Maximum needs care too, because it is a float sum of capacities. With containers of 10,000,000 and 10,000,001 the true capacity is 20,000,001, which a float stores as 20,000,000. At a Quantity of 10,000,000 the present fraction is 0.5, so the containers receive 5,000,000 and 5,000,000.5. Their sum is already half a unit too high, and a reassessment would adopt it. Exact shares alone would faithfully preserve that error, so the fraction has to be taken against the capacity summed in double.

I cannot always prefer that sum, though, because Maximum has a public setter and may be assigned a figure that does not match the containers. The summed capacity is used only when it lies within a small relative tolerance of Maximum, which is what rounding produces; otherwise Maximum decides, as it does now. When Maximum rounds upwards, Quantity can sit marginally above the real capacity, so the fraction is capped at one to keep containers within their own range. Reassess also sums capacity in double and rounds once, which gives the nearest float instead of accumulating a rounding per container.

The cutoff for a negligible capacity stays at 0.000001, and an empty pool still works. The program does use a pool that way: it sets Maximum to 1000 and Quantity to 0.1 with no containers, asks for 1, and expects Quantity to be zero afterwards. With no containers the summed capacity is 0, far from 1000, so Maximum is used and there is nothing to write to.

Three smaller paths lose precision for the same reason. Give measures overflow from fQuantity, so a pool at 9,999,999.75 of 10,000,000 that is given 0.5 computes 10,000,000.25, rounds it to 10,000,000 and reports no overflow, although a quarter unit is then cut off by the clamp. Measured from Quantity, the result is 0.25. The worked example beside it, 900 plus 250 against 1000, still gives 150. SetQuantity narrows its double to a float before anything else happens, so it needs to apply the double itself, with the same stale check, lower bound and early return.

Syncing is the third. GetSyncFloat returns fQuantity, and Client_SetQuantity compares the incoming float with the double. When the pool holds 9,999,999.75, receiving its own synced value of 10,000,000 counts as a change and overwrites the exact total. A float equal to fQuantity says nothing the pool does not already know, so the comparison belongs at float resolution. The consequence is that an incoming float cannot correct a difference smaller than a float step, which the sync value cannot express anyway. The synced format remains a float.

Some behaviour I deliberately leave alone. Growth still consumes one period per call, still caps each container at its own capacity and still does not even out the fractions. Reassessment still clamps each container before summing, and a Quantity assigned directly without a Redistribute is still discarded by the next reassessment, because shares are recorded only when they are stored. A removed container leaves with the float it holds, so it may carry up to one rounding step more or less than its share. That is inherent in a container that stores a float.

Tests should pin the full container at 10,000,000: take 0.25, raise the flag, and expect 9,999,999.75 within a tiny tolerance, then repeat the cycle to show that it drains. A second case should change one of two containers from outside and check that the pool adopts the new value while the other share stays exact. I also want cases for growth of 0.25 at 9,000,000, the 0.25 overflow, SetQuantity(0.1) with sufficient capacity, an echoed sync value, the uneven capacities above across repeated reassessments, and a container whose setter stores less than it is given. That last one guards the read-back, which is the easiest part to simplify away by mistake.

@@ -2,8 +2,11 @@
  * Pools many consumable containers into one resource level, keeping a double Quantity and a
  * Maximum total and holding each container at the shared fill fraction. Take, Give and the setters
  * change Quantity, then Redistribute writes the fraction back into each container. When a
- * container is changed from outside, SupplyLevelExternallyChanged only sets a flag. Most public
- * methods check that flag first and run Reassess, which rebuilds the totals from the containers.
+ * container is changed from outside, SupplyLevelExternallyChanged only sets a flag, and most
+ * public methods check that flag first and run Reassess, which rebuilds the totals.
+ * Containers store floats, so the pool also remembers the exact double share it placed in each
+ * one. Reassess sums those shares, and falls back to a container's own float only where something
+ * else has changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,56 @@
 
     public static ILocFile _locFile = Loc.GetFile("Resources_Consumables_Module");
     
-	private readonly List<IConsumableContainer> _containers = new List<IConsumableContainer>();
+    /// <summary>
+    /// one container together with the part of Quantity the pool has placed in it
+    /// </summary>
+    private sealed class ContainerShare
+    {
+        public readonly IConsumableContainer Container;
+
+        // The share in double precision, and the float the container answered with when that share
+        // was stored. While the container still answers with the same float, nothing else has
+        // changed it and the double is the better figure.
+        private double _exact;
+        private float _stored;
+
+        public ContainerShare(IConsumableContainer container)
+        {
+            Container = container;
+            _stored = container.fQuantity;
+            _exact = _stored;
+        }
+
+        /// <summary>
+        /// the exact share, or the container's own float once something else has changed it
+        /// </summary>
+        public double Amount
+        {
+            get
+            {
+                var held = Container.fQuantity;
+
+                return held == _stored ? _exact : held;
+            }
+        }
+
+        public void Store(double amount)
+        {
+            var rounded = (float)amount;
+            Container.fQuantity = rounded;
+
+            // Read back, because a container may keep something other than what it was given. In
+            // that case its own value counts, so the pool never claims what was not stored.
+            _stored = Container.fQuantity;
+            _exact = _stored == rounded ? amount : _stored;
+        }
+    }
+
+    // Largest relative gap between Maximum and the summed capacities that still counts as float
+    // rounding. A wider gap means Maximum was assigned on purpose.
+    private const double MaximumRoundingTolerance = 0.00001d;
+
+    private readonly List<ContainerShare> _shares = new List<ContainerShare>();
     private bool _reassessmentNeeded = false;
     private float _growthCounter = 0;
 
@@ -44,14 +96,14 @@
 
     public int ContainerCount
     {
-        get { return _containers.Count; }
+        get { return _shares.Count; }
     }
 
     public override enumResourceType Type { get; set; }
 
     public void ClearContainerList()
     {
-        _containers.Clear();
+        _shares.Clear();
         Maximum = 0;
         Quantity = 0;
     }
@@ -74,9 +126,9 @@
             Reassess();
         }
 		
-        if (!_containers.Contains(instance))
-        {
-            _containers.Add(instance);
+        if (IndexOfShare(instance) < 0)
+        {
+            _shares.Add(new ContainerShare(instance));
             
             Quantity += instance.fQuantity;
             Maximum += instance.Maximum;
@@ -105,9 +157,11 @@
             Reassess();
         }
 
-        if (_containers.Contains(instance))
-        {
-            _containers.Remove(instance);
+        var index = IndexOfShare(instance);
+
+        if (index >= 0)
+        {
+            _shares.RemoveAt(index);
             Quantity -= instance.fQuantity;
             Maximum -= instance.Maximum;
             instance.Manager = null;
@@ -126,9 +180,11 @@
             Reassess();
         }
 
-        if (_containers.Contains(instance))
-        {
-            _containers.Remove(instance);
+        var index = IndexOfShare(instance);
+
+        if (index >= 0)
+        {
+            _shares.RemoveAt(index);
             // Quantity is not reduced, so the removed container's contents stay pooled, and
             // Redistribute clamps them to the smaller Maximum. Example: two 1000-capacity
             // containers holding 1500 lose one, Maximum drops to 1000 and Quantity is clamped from
@@ -145,36 +201,82 @@
     {
         Quantity = Maths.Clamp(Quantity, 0, Maximum);
         
+        var capacity = GetSpreadCapacity();
+
         // Below a capacity of 0.000001 the fraction is 0, so every container is emptied instead of
-        // dividing by zero.
-        var fraction = Maximum > 0.000001d ? Quantity / Maximum : 0;
-
-        for (int i = 0; i < _containers.Count; i++)
-        {
-            var container = _containers[i];
-
-            container.fQuantity = (float)(container.Maximum * fraction);
-        }
+        // dividing by zero. The cap at 1 matters when Maximum was rounded up: Quantity may then sit
+        // just above the real capacity, and no container should be filled past its own.
+        var fraction = capacity > 0.000001d ? System.Math.Min(Quantity / capacity, 1d) : 0;
+
+        for (int i = 0; i < _shares.Count; i++)
+        {
+            var share = _shares[i];
+
+            share.Store(share.Container.Maximum * fraction);
+        }
+    }
+
+    /// <summary>
+    /// the capacity that Quantity is spread over, in double precision where possible
+    /// </summary>
+    private double GetSpreadCapacity()
+    {
+        double capacity = 0;
+
+        for (int i = 0; i < _shares.Count; i++)
+        {
+            capacity += _shares[i].Container.Maximum;
+        }
+
+        // Maximum is a float, so in a large pool it can miss the true sum. Dividing by the rounded
+        // figure would give shares that do not add up to Quantity. Example: capacities of
+        // 10,000,000 and 10,000,001 make a Maximum of 20,000,000, and half of that total would be
+        // spread as 10,000,000.5.
+        if (System.Math.Abs(capacity - Maximum) <= Maximum * MaximumRoundingTolerance)
+        {
+            return capacity;
+        }
+
+        return Maximum;
+    }
+
+    private int IndexOfShare(IConsumableContainer instance)
+    {
+        var comparer = EqualityComparer<IConsumableContainer>.Default;
+
+        for (int i = 0; i < _shares.Count; i++)
+        {
+            if (comparer.Equals(_shares[i].Container, instance))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void Reassess()
     {
         _reassessmentNeeded = false;
         Quantity = 0;
-        Maximum = 0;
-
-        for (int i = 0; i < _containers.Count; i++)
-        {
-            var container = _containers[i];
-            
-            // Each container is clamped to its own range before summing, which cuts back an
-            // outside write that went past capacity or below zero.
-            container.fQuantity = Mathf.Clamp(container.fQuantity, 0, container.Maximum);
-            
-            Quantity += container.fQuantity;
-            Maximum += container.Maximum;
-
-        }
+        double capacity = 0;
+
+        for (int i = 0; i < _shares.Count; i++)
+        {
+            var share = _shares[i];
+
+            // Each share is clamped to its container's own range before summing, which cuts back an
+            // outside write that went past capacity or below zero. An untouched container counts
+            // with its exact share. Example: 0.25 taken from a full 10,000,000 container leaves its
+            // float at 10,000,000, but the share is still 9,999,999.75.
+            share.Store(Maths.Clamp(share.Amount, 0, share.Container.Maximum));
+
+            Quantity += share.Amount;
+            capacity += share.Container.Maximum;
+        }
+
+        // Rounded once here, instead of once per container while summing.
+        Maximum = (float)capacity;
         
         Redistribute();
     }
@@ -277,7 +379,8 @@
             
         // Example: Quantity 900, Maximum 1000, delta 250 gives an overflow of 150, and Quantity is
         // clamped to 1000.
-        var overflow = UnityEngine.Mathf.Max(fQuantity - Maximum, 0);
+        // It is measured on the double, because fQuantity can round a small overflow away.
+        var overflow = (float)System.Math.Max(Quantity - Maximum, 0);
 			
         Quantity = System.Math.Min(Quantity, Maximum);
 
@@ -322,16 +425,18 @@
             _growthCounter -= GrowthPeriod;
             Quantity = 0;
 
-            for (int i = 0; i < _containers.Count; i++)
+            for (int i = 0; i < _shares.Count; i++)
             {
-                var container = _containers[i];
+                var share = _shares[i];
 
                 // Every container gains the same absolute amount, capped at its own Maximum. No
                 // Redistribute follows, so containers of different sizes can end at different
                 // fractions. Quantity is rebuilt as their sum, while Maximum is left unchanged.
-                container.fQuantity = Mathf.Min(container.fQuantity + GrowthPerPeriodPerContainer, container.Maximum);
-
-                Quantity += container.fQuantity;
+                // The gain goes onto the exact share, so growth smaller than a float step of the
+                // container still adds up over several periods.
+                share.Store(System.Math.Min(share.Amount + GrowthPerPeriodPerContainer, share.Container.Maximum));
+
+                Quantity += share.Amount;
             }
             
         }
@@ -347,7 +452,9 @@
         // Only the lower bound is enforced here; Redistribute clamps the upper bound to Maximum.
         quantity = UnityEngine.Mathf.Max(0, quantity);
 
-        if (quantity == Quantity)
+        // Compared as floats: a value equal to fQuantity, such as the pool's own synced value
+        // coming back, says nothing new and must not round the exact Quantity.
+        if (quantity == fQuantity)
         {
             return;
         }
@@ -359,7 +466,22 @@
 
     public override void SetQuantity(double d)
     {
-        Client_SetQuantity((float) d);
+        if (_reassessmentNeeded)
+        {
+            Reassess();
+        }
+
+        // Same bounds as Client_SetQuantity, but the double is kept as it is given.
+        d = System.Math.Max(0, d);
+
+        if (d == Quantity)
+        {
+            return;
+        }
+
+        Quantity = d;
+
+        Redistribute();
     }
 
     public float GetSyncFloat()
@@ -376,7 +498,7 @@
     {
         // Empties the list only; Quantity and Maximum keep their values, and no packet is
         // returned.
-        _containers.Clear();
+        _shares.Clear();
         return null;
     }
 }
